The image control shows its selected picture only when Select is exactly 1. Any other value shows the unselected picture. When Select is bound to a state code or an index, a value other than 1 often means "selected". Today the only way around this is a converter in every binding. The control should have a setting for which Select value shows the selected picture. The default must be 1, so existing markup behaves exactly as before. Changing the setting at run time should update the picture shown when the selected state flips.

Today the choice of image rests on one hard-coded comparison. In OnSelectChanged the new value of Select is compared with 1u. The control shows SelectSource on a match and UnselectSource otherwise. The doc comment on SelectProperty repeats this: only the value 1 shows SelectSource. The control has no other notion of "selected", so a consumer whose Select carries another value, such as 2 for an active tab, cannot use the control directly.

The smallest fitting option is a second uint dependency property, SelectedValue, that holds the Select value meaning "selected". Its default is 1, so the comparison in OnSelectChanged becomes a comparison with SelectedValue. Nothing changes for anyone who never sets it. I register it with FrameworkPropertyMetadata and pass the default as 1u. A dependency property of type uint rejects a boxed int default at registration, so the literal must carry the u suffix.

I considered going further and making Select a bool, or letting SelectedValue hold a set of values. Either would change the type of Select, which other markup and bindings probably rely on. A set would also need a collection-typed dependency property with its own change tracking. One value keeps the control's shape and covers the common case of bindings to an index or code.

The harder part is what happens when SelectedValue changes after Select is already set. If nothing reacts, the shown image can disagree with the new rule until Select next changes. That is the same lag the file already accepts for SelectSource, but for this property it would be a defect. So OnSelectedValueChanged compares the current Select against both the old and the new SelectedValue from the event args. If the match does not change, as when Select is 0 and SelectedValue moves from 1 to 2, the handler does nothing. If the match does change, it shows SelectSource or UnselectSource to match the new state.

The handler must not throw where the existing paths would not. XAML sets attributes in order, so SelectedValue may arrive before UnselectSource or SelectSource. Building a BitmapImage from a null Uri throws, as the comment in OnSelectChanged notes. I therefore leave Source unchanged when the URI picked for the new state is still null. The later change of Select, or of UnselectSource when that is the missing one, shows the right picture. I keep this check local to the new handler. The existing handlers keep their current behaviour, including the overwrite noted on OnUnselectSourceChanged, because the task does not ask to change them.

Here are two examples. With Select set to 2 and SelectedValue left at its default, the old and new code both compare 2 with 1 and show UnselectSource. Once the consumer sets SelectedValue to 2, the handler sees a change from "not selected" (2 ≠ 1) to "selected" (2 = 2) and shows SelectSource, if set. A later Select of 2 also shows SelectSource through OnSelectChanged, where today it would show UnselectSource. In the other case, Select stays 0 while SelectedValue moves from 1 to 3. Neither value matches 0, so the handler returns and Source is untouched.

Some comments become false and need mending. The SelectProperty summary must say that a value equal to SelectedValue shows SelectSource. The remark on OnUnselectSourceChanged speaks of "while Select is 1" and must refer to SelectedValue. The new property gets a summary stating its default of 1 and that it keeps the old behaviour. The comment in OnSelectChanged about the chosen URI needing to be set stays true as written.

Some edge cases remain. SelectedValue may be set to 0, the default of Select. The control then starts in the selected state, and the handler sees the flip but shows SelectSource only if it is already set, else nothing until UnselectSource or Select changes. If UnselectSource is set first, that handler shows UnselectSource even though the control counts as selected. This is the same ordering caveat the file already documents for UnselectSource, so I leave it as is. Setting SelectedValue to its current value raises no change, so nothing happens.

A test should pin down several behaviours. Without SelectedValue, the mapping is unchanged: 1 gives SelectSource and 0 or 2 give UnselectSource. With SelectedValue set to 2 and both sources set, Select 2 gives SelectSource and Select 1 gives UnselectSource. Changing SelectedValue while Select already matches the new value swaps in SelectSource. When the match does not flip, Source must not change. Setting SelectedValue before any source is assigned must not throw.

@@ -13,10 +13,15 @@
         public static readonly DependencyProperty SelectSourceProperty = DependencyProperty.Register("SelectSource", typeof(Uri), typeof(ShiftImage), new FrameworkPropertyMetadata(new PropertyChangedCallback(ShiftImage.OnSelectSourceChanged)));
         public static readonly DependencyProperty UnselectSourceProperty = DependencyProperty.Register("UnselectSource", typeof(Uri), typeof(ShiftImage), new FrameworkPropertyMetadata(new PropertyChangedCallback(ShiftImage.OnUnselectSourceChanged)));
         /// <summary>
-        /// Select is a uint defaulting to 0. Only the value 1 shows SelectSource, and any other
-        /// value shows UnselectSource.
+        /// Select is a uint defaulting to 0. Only a value equal to SelectedValue shows SelectSource,
+        /// and any other value shows UnselectSource.
         /// </summary>
         public static readonly DependencyProperty SelectProperty = DependencyProperty.Register("Select", typeof(uint), typeof(ShiftImage), new FrameworkPropertyMetadata(new PropertyChangedCallback(ShiftImage.OnSelectChanged)));
+        /// <summary>
+        /// SelectedValue is the Select value that shows SelectSource. It defaults to 1, so a control
+        /// that never sets it behaves as before.
+        /// </summary>
+        public static readonly DependencyProperty SelectedValueProperty = DependencyProperty.Register("SelectedValue", typeof(uint), typeof(ShiftImage), new FrameworkPropertyMetadata(1u, new PropertyChangedCallback(ShiftImage.OnSelectedValueChanged)));
 
         public Uri SelectSource
         {
@@ -53,8 +58,20 @@
             }
         }
 
+        public uint SelectedValue
+        {
+            get
+            {
+                return (uint)base.GetValue(ShiftImage.SelectedValueProperty);
+            }
+            set
+            {
+                base.SetValue(ShiftImage.SelectedValueProperty, value);
+            }
+        }
+
         /// <summary>
-        /// Replaces Source even while Select is 1, so set UnselectSource before Select or the
+        /// Replaces Source even while Select equals SelectedValue, so set UnselectSource before Select or the
         /// selected image is overwritten. This also covers the start, because leaving Select at 0
         /// raises no change.
         /// </summary>
@@ -75,7 +92,7 @@
         {
             ShiftImage shiftImage = (ShiftImage)sender;
             // The chosen URI must already be set, since a BitmapImage cannot be built from null.
-            if ((uint)e.NewValue == 1u)
+            if ((uint)e.NewValue == shiftImage.SelectedValue)
             {
                 shiftImage.Source = new BitmapImage(shiftImage.SelectSource);
             }
@@ -84,5 +101,25 @@
                 shiftImage.Source = new BitmapImage(shiftImage.UnselectSource);
             }
         }
+
+        /// <summary>
+        /// Refreshes Source only when the new SelectedValue flips whether the current Select counts as selected.
+        /// </summary>
+        private static void OnSelectedValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ShiftImage shiftImage = (ShiftImage)sender;
+            bool wasSelected = shiftImage.Select == (uint)e.OldValue;
+            bool isSelected = shiftImage.Select == (uint)e.NewValue;
+            if (wasSelected == isSelected)
+            {
+                return;
+            }
+            Uri uri = isSelected ? shiftImage.SelectSource : shiftImage.UnselectSource;
+            // Leave Source alone while the chosen URI is still unset, as a BitmapImage cannot be built from null.
+            if (uri != null)
+            {
+                shiftImage.Source = new BitmapImage(uri);
+            }
+        }
     }
 }
